After an interstitial has been shown, the next one is requested on the very same interstitial object. The Google Mobile Ads interstitial is a one-time-use object. Once it has been displayed it cannot load and show another ad, so after the first interstitial of a session, later non-incentivized calls probably never find a ready ad. The object that was shown is also never released. Every interstitial after the first should be able to load and play. The ad that was shown should be cleaned up once the player closes it, and the rewarded path should stay as it is.

Today the interstitial is built once in Initialize from settings.interstitialAd and loaded with a fresh AdRequest. In PlayNormalAd, when interstitial.IsLoaded() is true, the code calls Show, builds a new requestInterstitial and calls interstitial.LoadAd on the same instance. The header comment states the design outright: the two static ad objects are reused for the whole session.

That reuse suits the rewarded side, because RewardBasedVideoAd.Instance is a singleton meant to be loaded again and again. It does not suit the interstitial. The SDK treats an InterstitialAd as single use: after it has been shown, it is not expected to load and display a second ad. A fresh InterstitialAd has to be built for every new request. The current code therefore fires a LoadAd that probably never yields a showable ad. Every later interstitial call then falls into the "AdMob Ad Fail" branch and returns false for the rest of the session. The shown object is also never destroyed, so its native resources stay alive.

The fix keeps the outward behaviour of preloading right after a show but moves it onto a new object. I want one private helper that builds an InterstitialAd for settings.interstitialAd, builds a new requestInterstitial, starts the load and returns the instance. Initialize uses it in place of its three interstitial lines. PlayNormalAd, after Show, assigns the helper's result to the static interstitial field instead of reloading the old object.

The old object still has to be cleaned up, but not at the moment of Show. Destroying it then would tear down an ad the player is looking at. The right moment is when that ad closes. So the helper subscribes to the new ad's OnAdClosed with a lambda that captures the local ad and calls Destroy on it. Capturing the local, rather than reading the static field inside the handler, matters here. By the time the ad closes, the static field already points at its replacement, and destroying that one would break the next show. The lambda's parameters are inferred from the event type, so no extra import is needed.

I considered deferring the next load until OnAdClosed fires, which is what the SDK guides usually show. That would change what callers get back, though. Right after a show, the static field would still hold the displayed ad, and what IsLoaded reports for an ad that has already been shown is less certain than for a brand-new object that has only started loading. Building the replacement immediately keeps PlayNormalAd's timing the same as today. Loading a separate object while another is on screen is allowed, so I see no reason to wait.

Here is one example run. The first call with "Ad1Launch" and isIncentivized false finds a loaded interstitial, shows it and returns true, both now and after the change. The next call with "Ad1Launch" returns false in both versions, because the next ad has only just started loading. Under the current lines, a third call made much later, once the player has closed the first ad, still returns false. The reused object is probably still not loaded, and no further request is ever made. Under the new lines, that later call hits a freshly built object whose load has had time to finish, so it shows and returns true. The first ad was destroyed when it closed.

Edge cases. An interstitial that is built but never shown is not destroyed. That is fine, because it stays the current field value and is still usable. Only ads that were actually displayed are destroyed, each exactly once, when its own close event fires. If a load fails, the behaviour is the same as today: IsLoaded stays false and PlayNormalAd returns false without retrying. Retrying failed loads is a separate concern, and I keep it out of this change. A PlayAd call before Initialize still finds a null interstitial, as the Initialize doc comment warns. I leave that alone too.

The rewarded path, GetZoneID and PlayAd's placement check stay exactly as they are. The zoneID argument is still ignored by both play methods, and the log texts are unchanged. The return values for the existing test sequence also stay the same. A normal show returns true, an incentivized show of a loaded rewarded ad returns true, an unknown placement returns false, and an immediate second interstitial returns false.

Two comments need mending. The header's claim that both static ad objects are reused for the whole session becomes false: the rewarded singleton is still reused, but the interstitial is replaced after every show. The comment inside PlayNormalAd says the next interstitial starts loading as soon as this one is shown. That stays true, but it should now say the load happens on a new object and that the shown one is released on close. The helper gets a short summary explaining why a new object is needed.

A test should pin down that, after a show and after the shown ad closes, a later call can succeed again, which is the regression this fixes. It should also check that closing the shown ad does not disturb the replacement that is already loading. With real SDK objects that is hard to drive from edit-mode tests, so the existing sequence should at least keep passing unchanged.

@@ -3,7 +3,9 @@
  * AdmobSettings. PlayAd turns a placement name into a zone id through AdCentral and the settings
  * zoneID array. It rejects unknown placements, then dispatches to the interstitial or rewarded
  * path. Each path shows only an ad that has finished loading. Right after a show, it starts
- * loading the next ad, so the two static ad objects are reused for the whole session.
+ * loading the next ad. The rewarded singleton is reused for the whole session; an interstitial
+ * can be shown only once, so each shown interstitial is replaced by a new object and destroyed
+ * when the player closes it.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -25,9 +27,7 @@
     {
         settings = AdmobSettings.Instance;
         
-        interstitial = new InterstitialAd(settings.interstitialAd);
-        requestInterstitial = new AdRequest.Builder().Build();
-        interstitial.LoadAd(requestInterstitial);
+        interstitial = CreateInterstitial();
         
         rewarded = RewardBasedVideoAd.Instance;
         requestRewarded = new AdRequest.Builder().Build();
@@ -36,6 +36,21 @@
     }
 
      
+    /// <summary>
+    /// Builds a new interstitial for the configured ad unit and starts loading it. An interstitial
+    /// object cannot load again after it has been shown, so every show needs a fresh one. The ad
+    /// captured here destroys itself when it closes; the static field may already hold its
+    /// replacement by then, so the handler must not touch that field.
+    /// </summary>
+    private static InterstitialAd CreateInterstitial()
+    {
+        InterstitialAd ad = new InterstitialAd(settings.interstitialAd);
+        ad.OnAdClosed += (sender, args) => ad.Destroy();
+        requestInterstitial = new AdRequest.Builder().Build();
+        ad.LoadAd(requestInterstitial);
+        return ad;
+    }
+
     /// <summary>
     /// The zone id only decides whether the placement is known. The ad that plays is whichever one
     /// was preloaded for the chosen type.
@@ -70,10 +85,10 @@
         {
             interstitial.Show();
             Debug.LogFormat("<color=green>AdMob Ad played</color>");
-            // A fresh request is built for each load, so the next interstitial starts loading as
-            // soon as this one is shown.
-            requestInterstitial = new AdRequest.Builder().Build();
-            interstitial.LoadAd(requestInterstitial);
+            // The shown interstitial cannot be loaded again, so a new object with a fresh request
+            // takes its place and starts loading as soon as this one is shown. The shown one is
+            // destroyed when the player closes it.
+            interstitial = CreateInterstitial();
             return true;
         }
         else
